In UnitProfileOptions, the XML code for the preferred units collection is tangled into ReadXml and WriteXml along with the selected profile and the enclosing wrapper. On the read side, whether the collection is self-closing is tested twice, and the closing end tags can only be told apart with the help of a comment. Please restructure this so that the collection's reading and writing each stand on their own and the empty case is decided once. The XML layout, accepted input, exceptions and public members must all stay as they are today.

ReadXml does two jobs in one body. It reads the selected profile, and then it handles the collection, including its awkward empty form. The flag collectionIsEmpty is captured before the start tag is consumed and then has to be carried through the rest of the method: it is part of the while condition, and it is tested again after the loop to decide whether an end tag should be read. The answer never changes in between, so the second test only repeats a decision already made.

The cause is that the method cannot leave early. A self-closing collection is finished as soon as its start tag is read, but the wrapper opened at the top still has to be closed, so a plain return at that point would skip the last ReadEndElement. That is why the flag guards two separate places, and why a comment has to explain which of two consecutive end tags belongs to what.

Giving the collection its own private method removes that constraint. ReadPreferredUnits can return straight after clearing the map when the collection is self-closing, and ReadXml closes the wrapper in every case. The loop condition then only asks whether the end tag has been reached, and the ReadEndElement after the loop always belongs to the collection. MoveToContent goes along with it, because it is what places the reader on the collection tag before IsEmptyElement is looked at.

I considered wrapping the loop and its end tag in a single if inside ReadXml. That also gets rid of the second test, but it pushes the item handling one level deeper and leaves the wrapper and the collection in the same body. I also considered a further method per item, but it would shift a lot of lines without making any decision simpler. On the write side I only split off WritePreferredUnits at the point where the collection element starts, so the two halves of the format sit in matching methods and a change to the collection layout has an obvious pair of places to go.

Take a wrapper whose collection is written as a self-closing tag. Today the flag is true, the start tag is consumed, the map is cleared, the loop is skipped, the guarded ReadEndElement is skipped, and the last ReadEndElement closes the wrapper. With the new structure the flag is still true and the map is still cleared, then the method returns and ReadXml closes the wrapper. The reader makes the same calls in the same order and the map ends up with 0 entries.

Now take a collection holding one item. Today the flag is false, the loop runs once, the guarded ReadEndElement closes the collection and the next one closes the wrapper. Afterwards the loop also runs once, the collection's end tag is read inside ReadPreferredUnits, and the wrapper's is read in ReadXml. A collection with separate start and end tags but nothing between them also has a false flag: the loop body does not run, yet the end tag is still consumed, so the early return must depend on IsEmptyElement and not on a count of items.

The order around the clearing matters and I keep it. Clear comes after ReadStartElement(CollectionElement), so a wrongly named element still throws before the existing entries are dropped, and it comes before the return, so an empty collection still empties a map that had content. Callers are unaffected: the converter and the options control work through SelectedProfile, PreferredUnits and Clone, and both new methods are private.

Tests should pin down a round trip with no entries and one with at least two, comparing the selected profile and the keys. Another should read a self-closing collection into an instance that already holds an entry and expect none left. For each shape it is worth placing a sibling element after the wrapper and checking that the reader stops on it, since a missing or extra end tag is the mistake this kind of restructuring could introduce. The written XML should be compared as text with today's output.

@@ -61,14 +61,29 @@
       // member makes Enum.Parse throw.
       SelectedProfile = (UnitProfile)Enum.Parse(typeof(UnitProfile), reader.ReadElementString(SelectedProfileElement));
       reader.ReadEndElement();
+      ReadPreferredUnits(reader);
+      // Closes the wrapper opened at the start.
+      reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads the collection element written by WritePreferredUnits and refills the map from it.
+    /// The reader is left just behind the collection, whether or not that was self-closing.
+    /// </summary>
+    private void ReadPreferredUnits(XmlReader reader)
+    {
       reader.MoveToContent();
       // This must be checked before ReadStartElement consumes the collection start tag.
       var collectionIsEmpty = reader.IsEmptyElement;
       reader.ReadStartElement(CollectionElement);
       preferredUnits.Clear();
-      // Stops at the collection's end tag. An empty collection written as a self-closing element
-      // has no items and no end tag of its own.
-      while (!collectionIsEmpty && reader.NodeType != XmlNodeType.EndElement)
+      if (collectionIsEmpty)
+      {
+        // A self-closing collection has no items and no end tag of its own.
+        return;
+      }
+      // Stops at the collection's end tag.
+      while (reader.NodeType != XmlNodeType.EndElement)
       {
         reader.ReadStartElement(ItemElement);
         var guid = new Guid(reader.ReadElementString(KeyElement));
@@ -80,12 +95,7 @@
         reader.ReadEndElement();
         reader.ReadEndElement();
       }
-      // The first end tag closes a non-empty collection and the second closes the wrapper opened
-      // at the start.
-      if (!collectionIsEmpty)
-      {
-        reader.ReadEndElement();
-      }
+      // Closes the collection; the wrapper is left to ReadXml.
       reader.ReadEndElement();
     }
 
@@ -99,6 +109,15 @@
       writer.WriteElementString(SelectedProfileElement, SelectedProfile.ToString());
       writer.WriteEndElement();
 
+      WritePreferredUnits(writer);
+    }
+
+    /// <summary>
+    /// Writes the collection element with one item per map entry, in the layout that
+    /// ReadPreferredUnits expects.
+    /// </summary>
+    private void WritePreferredUnits(XmlWriter writer)
+    {
       writer.WriteStartElement(CollectionElement);
       var s = new XmlSerializer(typeof(CustomProfileSettings));
       var ns = new XmlSerializerNamespaces();
